Whoever drives the game from the console has no way to ask what the screen offers. Texts are printed only when they change, and nothing tells which objects answer a tap, which fields accept typing, which buildings can be touched, or what to type to reach them, so names must be dug out of the game's source. Add a `list` command that prints all this for the current moment, with an optional word to narrow it (`list <part>`). Whatever it offers for tapping must work when typed back, including object names with spaces, which `tap` cuts short today.

The console takes commands, and those that act on a named object all start from a name the user already knows. Usage offers tap, type, touch, pinch, key, send, wait, scene and quit, and none of them says what is there to be tapped, typed into or touched. The comment at the head of the file promises the log and every text that changes on screen, which is a stream of changes and not a view of the present. If a button appeared forty frames ago, its caption has scrolled past and nothing in that line said that it answers a tap.

The cost is real because the names are not guessable. I know that the tests resolve objects called "21", "33", "42" and "1022", and nobody arrives at those without reading game code. So the natural next command is one that answers "what can I do now", in the vocabulary the other commands accept.

The key requirement is that the answer can be typed back. A plain dump of the object tree would be easier, but it would bury the few things that react among everything that does not, and it would leave the user to work out which name and which number to use. I therefore want each line to begin with the command itself: `tap`, `touch` or `type`, then the spec, then some detail in brackets.

To know what answers a tap, I should ask the same question that Tap asks. It collects the components sitting on the object itself, sends pointer down, up and click to those that implement the handlers and run, and then goes to the UIEventListener. I pull the collection of own components into a small helper that both use, and the new check accepts an enabled handler of any of the three kinds, or a listener with onPress or onClick set. If the two were written apart they could drift, and the command would advertise things that do nothing. A Button that is enabled but refuses clicks for its own reasons is still offered; that is consistent with Tap, which would deliver the click as well.

For the spec I prefer a "Class.field" form when a public field of a live game component holds the object, because it keeps its meaning when more objects with the same name appear. Otherwise I use the object's name, with "#n" from the second active one on, counting over all active objects and not only the tappable ones, because the number that Resolve understands is the n-th active object of that name. Every candidate is passed through Resolve before it is printed, and is used only if it gives back the very same object. That covers the awkward corners, such as a name that is also a class name, where the "#" probably means something else. When no candidate survives, the line shows "?" with the path, or with the point on a `touch` line, which is honest and still useful.

Collecting fields needs reflection, hence the extra import. Only the first component seen of each type is considered, and only when Live returns that same component for the type's full name, since a field spec always goes through Live. Play already looks classes up by full name, so that form is accepted. I leave out types in the UnityEngine namespaces, as their fields would only add long specs that no user wants to type. A destroyed component in a field is passed over before its gameObject is read.

There is one gap in tap itself that would break the promise. The tap case resolves arg, and arg is w[1], a single piece of the line. Take an active button named "Buy Seeds" that no field holds, with no object named "Buy". The command would offer `tap Buy Seeds`, yet today that line resolves "Buy" and prints "no such object: Buy". With the change the whole rest of the line, "Buy Seeds", is resolved first and the button is tapped.

I keep the old reading as the fallback: if the whole rest matches nothing, arg is resolved as before. A line such as `tap Shop extra` therefore still taps Shop unless an object really is called "Shop extra". The miss message also keeps naming arg. It is a little terse for names of several words, but the message is existing output and I have no need to alter it.

Buildings are a separate case, because they are reached through the map and not by a handler of their own. Shown already finds the BuildDataVo whose go is the object and takes the middle of its cells. I move that lookup into its own helper so that the new command can ask whether an object is a building, and Shown keeps computing exactly the same point from it. The `touch` line carries that point in whole pixels, and says so when it lies beyond the screen. On a 1280 by 720 screen a building at 1400.4, 300 shows as `(1400 300, off screen)`, which tells the user to drag the map first.

For texts I print every enabled, non-blank Text on an active object in the same "Text path: content" shape that the change log uses, with runs of whitespace folded so that each stays on one line. A tap line also carries a caption, made of the texts whose nearest tappable ancestor is that object. Choosing the nearest one matters, since otherwise a panel that takes clicks would claim the captions of all the buttons in it. Captions are cut at sixty characters, while the Text lines stay whole, so filtering by a word deep inside a long text still finds it.

`type` lines come only from fields whose value is an InputField, because the type command goes through a "Class.field" value and would not accept a bare object name. Offering a name there would be offering something that fails. An input field that no public field holds therefore appears only as something to tap, if it answers at all. Widening what type accepts is a different question, and I leave it alone.

At present `list` falls into the default case and prints Usage. Afterwards, in a scene whose Shop component has a field buy pointing at an object Canvas/Shop/Buy with the caption "Buy 5", it prints `tap Shop.buy (Canvas/Shop/Buy): Buy 5`, then the text lines. `list buy` compares without regard to case and keeps only the lines that contain the word. If nothing matches, a short sentence says so, because silence at a prompt looks like a hang. Unknown words still print Usage, which now names the new command.

On cost, every tappable object leads to at least one Resolve, which goes over the live objects again, and finding own components walks each subtree. That is quadratic in the worst case, but it runs only when a person asks for it, and never inside a frame, so I prefer the simple form to keeping an index up to date. I also take the active objects into an array first, so that the loop over them does not run on the live collection while lines are being built. The command steps no frame and presses nothing.

A test should pin down the round trip above all: for every `tap` line without "?", taking the text up to the bracket and resolving it must yield the object with that path. Beside that I want two active objects with one name giving "X" and "X#2", a disabled handler being left out, a name with a space being tapped while a trailing stray word still falls back to the first, a filter in another case, and a filter that matches nothing. I also want to check that a building's printed point equals the point that touch uses for the same name, up to rounding.

@@ -1,10 +1,12 @@
 // Stands in for the Unity player's input and screen: boots a scene, runs frames, and turns typed commands
 // into taps, typing, map touches, holds, drags and pinches, key presses and the Android host's messages; prints
-// the log and every text that changes on screen.
+// the log and every text that changes on screen, and lists on request what can be tapped, typed into, touched
+// and read at the moment.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -21,7 +23,8 @@
         static bool registered;
 
         public const string Usage = "commands: tap <Class>.<field> | tap <name>[#n] | tap <Class>#<name> | type <Class>.<field> <text> | "
-            + "touch X Y|<name> [for <seconds>] [by DX DY] | pinch <pixels> | key <KeyCode> | send <object> <method> <message> | wait <seconds> | scene | quit";
+            + "touch X Y|<name> [for <seconds>] [by DX DY] | pinch <pixels> | key <KeyCode> | send <object> <method> <message> | wait <seconds> | scene | "
+            + "list [<part>] | quit";
 
         static void Print(string s) {
             capture?.AppendLine(s);
@@ -64,7 +67,8 @@
             string arg = w.Length > 1 ? w[1] : null;
             switch (w[0]) {
                 case "tap" when arg != null:
-                    GameObject go = Resolve(arg);
+                    // A name may hold spaces: the whole rest of the line first, then its first word.
+                    GameObject go = Resolve(line.Substring(w[0].Length).Trim()) ?? Resolve(arg);
                     if (go == null) { Print("no such object: " + arg); return; }
                     if (!go.activeInHierarchy) { Print("not active: " + PathOf(go.transform)); return; }
                     Tap(go);
@@ -108,6 +112,9 @@
                     return;
                 case "quit":
                     Quit = true;
+                    return;
+                case "list":
+                    ListScreen(line.Substring(w[0].Length).Trim());
                     return;
                 default:
                     Print(Usage);
@@ -173,11 +180,106 @@
 
         static bool Runs(Component c) => !(c is Behaviour b) || b.enabled;
 
+        /// <summary>The components on the object itself, its children's left out.</summary>
+        static Component[] Own(GameObject go) => go.GetComponentsInChildren<Component>().Where(c => c.gameObject == go).ToArray();
+
+        /// <summary>Whether a tap on this object would reach anything (see Tap).</summary>
+        static bool Answers(GameObject go) {
+            if (Own(go).Any(c => (c is IPointerDownHandler || c is IPointerUpHandler || c is IPointerClickHandler) && Runs(c))) return true;
+            UIEventListener l = go.GetComponent<UIEventListener>();
+            return l != null && (l.onPress != null || l.onClick != null);
+        }
+
+        /// <summary>The building an object stands for on the map, null for anything else.</summary>
+        static BuildDataVo BuildingOf(GameObject go) {
+            return Build.instance == null ? null : UserData.instance.BUILD.Values.FirstOrDefault(v => v.go == go);
+        }
+
+        /// <summary>Prints what the player can act on and read right now: a "tap", "touch" or "type" line for each active object
+        /// that answers the command, ready to be typed back up to the bracket ("?" when no name reaches the object), then every
+        /// text on screen. Only the lines that contain `part`, in any case, are printed.</summary>
+        static void ListScreen(string part) {
+            GameObject[] active = AllObjects().Where(o => o.activeInHierarchy).ToArray();
+            Component[] own = active.SelectMany(o => Own(o)).ToArray();
+            (string spec, object value, GameObject go)[] fields = Fields(own).ToArray();
+            ILookup<GameObject, string> fieldsOf = fields.ToLookup(f => f.go, f => f.spec);
+            HashSet<GameObject> taps = new HashSet<GameObject>(active.Where(o => Answers(o)));
+            Text[] texts = own.OfType<Text>().Where(t => Runs(t) && !string.IsNullOrWhiteSpace(t.text)).ToArray();
+            ILookup<GameObject, string> captions = texts.ToLookup(t => TapOwner(t.transform, taps), t => OneLine(t.text));
+
+            List<string> found = new List<string>();
+            Dictionary<string, int> count = new Dictionary<string, int>();
+            foreach (GameObject go in active) {
+                // Resolve numbers all the active objects of a name, so the ones that answer nothing count too.
+                count.TryGetValue(go.name, out int n);
+                count[go.name] = ++n;
+                bool tap = taps.Contains(go), building = BuildingOf(go) != null;
+                if (!tap && !building) continue;
+                string spec = SpecOf(go, fieldsOf[go], n) ?? "?";
+                if (tap) found.Add("tap " + spec + " (" + PathOf(go.transform) + ")" + Caption(captions[go]));
+                if (building) found.Add("touch " + spec + " (" + Place(Shown(go)) + ")");
+            }
+            foreach (var f in fields) {
+                if (f.value is InputField input && f.go.activeInHierarchy)
+                    found.Add("type " + f.spec + " (" + PathOf(f.go.transform) + "): " + OneLine(input.text));
+            }
+            foreach (Text t in texts) found.Add("Text " + PathOf(t.transform) + ": " + OneLine(t.text));
+
+            string[] kept = found.Where(s => s.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+            foreach (string s in kept) Print(s);
+            if (kept.Length == 0) Print(part.Length == 0 ? "nothing on screen" : "nothing on screen with: " + part);
+        }
+
+        /// <summary>"Class.field", its value and the object it leads to, for each public field of the game's live components
+        /// that holds an object or a component; engine classes are left out.</summary>
+        static IEnumerable<(string spec, object value, GameObject go)> Fields(Component[] own) {
+            HashSet<Type> seen = new HashSet<Type>();
+            foreach (Component c in own) {
+                Type t = c.GetType();
+                if (t.Namespace != null && t.Namespace.StartsWith("UnityEngine", StringComparison.Ordinal)) continue;
+                // FieldValue reads the component that Live finds, so the fields of any other cannot be named.
+                if (!seen.Add(t) || Live(t.FullName) != c) continue;
+                foreach (FieldInfo f in t.GetFields()) {
+                    object v = f.GetValue(c);
+                    GameObject held = v is Component part && part != null ? part.gameObject : v as GameObject;
+                    if (held != null) yield return (t.FullName + "." + f.Name, v, held);
+                }
+            }
+        }
+
+        /// <summary>What to type for an object: a field that holds it, else its name, numbered from the second active one on;
+        /// null when Resolve leads elsewhere from all of these.</summary>
+        static string SpecOf(GameObject go, IEnumerable<string> fields, int n) {
+            string name = n == 1 ? go.name : go.name + "#" + n;
+            return fields.Append(name).FirstOrDefault(s => s.Length > 0 && s == s.Trim() && Resolve(s) == go);
+        }
+
+        /// <summary>The nearest object at or above `t` that answers a tap, null when there is none.</summary>
+        static GameObject TapOwner(Transform t, HashSet<GameObject> taps) {
+            for (Transform p = t; p != null; p = p.parent) if (taps.Contains(p.gameObject)) return p.gameObject;
+            return null;
+        }
+
+        static string Caption(IEnumerable<string> texts) {
+            string s = string.Join(" / ", texts);
+            if (s.Length > 60) s = s.Substring(0, 57) + "...";
+            return s.Length == 0 ? "" : ": " + s;
+        }
+
+        static string OneLine(string s) => Regex.Replace(s ?? "", @"\s+", " ").Trim();
+
+        /// <summary>A screen point in whole pixels, marked when it lies outside the screen.</summary>
+        static string Place(Vector3 p) {
+            string s = Math.Round(p.x).ToString(CultureInfo.InvariantCulture) + " " + Math.Round(p.y).ToString(CultureInfo.InvariantCulture);
+            bool inside = p.x >= 0 && p.y >= 0 && p.x <= Screen.width && p.y <= Screen.height;
+            return inside ? s : s + ", off screen";
+        }
+
         /// <summary>A tap on an object, in Unity's order: pointer down, up and click on its components (Button,
         /// Toggle and EventTrigger listeners among them), then NGUI's UIEventListener press, release and click.</summary>
         public static void Tap(GameObject go) {
             PointerEventData e = new PointerEventData { position = ScreenPoint(go), pressEventCamera = Camera.main };
-            Component[] cs = go.GetComponentsInChildren<Component>().Where(c => c.gameObject == go).ToArray();
+            Component[] cs = Own(go);
             foreach (Component c in cs) if (c is IPointerDownHandler h && Runs(c) && go.activeInHierarchy) Guard(() => h.OnPointerDown(e));
             foreach (Component c in cs) if (c is IPointerUpHandler h && Runs(c) && go.activeInHierarchy) Guard(() => h.OnPointerUp(e));
             foreach (Component c in cs) if (c is IPointerClickHandler h && Runs(c) && go.activeInHierarchy) Guard(() => h.OnPointerClick(e));
@@ -228,7 +330,7 @@
         /// <summary>Where an object shows on screen: the middle of a building's cells (its pivot is the corner of its
         /// first cell), else its pivot.</summary>
         static Vector3 Shown(GameObject go) {
-            BuildDataVo b = Build.instance == null ? null : UserData.instance.BUILD.Values.FirstOrDefault(v => v.go == go);
+            BuildDataVo b = BuildingOf(go);
             return b == null ? ScreenPoint(go) : ScreenPoint(go.transform.parent.TransformPoint(Util.GridPoint(b.x + b.w / 2f, b.y + b.h / 2f, 1, 1)));
         }
 
